The watchdog tests in ControlTests only clean up when every step succeeds. If an assertion fails, or setting the timer throws, the hosted WDTCtrl and its form stay open. A leftover watchdog control can keep acting on the shared bus while later tests run. The timeout test claims its handler can never be left on the static config event, but an exception from UpdateWDT skips the detach. Every watchdog test should release its form, and the handler should always be detached, whether the test passes or fails.

The WDTCtrl tests share one pattern. A helper hosts a new WDTCtrl on a form, the test works with it, and in four of the five tests the last line is `wdt.FindForm().Dispose()` or `again.FindForm().Dispose()`. That disposal is an ordinary statement after the assertions. xUnit reports a failed assertion by throwing, so whenever an `Assert.Equal` or `Assert.True` fails, the disposal never runs and the form and the control stay alive.

For the configuration control this would only be untidy. For the watchdog control it matters more. WDTCtrl drives a hardware watchdog on a shared bus and has a Host OK checkbox. Its auto-send is probably driven from inside the control. So a WDTCtrl left behind after a failure could keep talking to a module, for example the one at address 16 in the auto-send test, while the next test in the "bus" collection moves addresses or sets timers. Both classes join that collection precisely so that nothing else touches the bus at the same time. A leaked control defeats that.

The SetTimer helper is the worst case. It calls Watchdog, sets the timer text, checks the enable box and invokes `btnSetTimer_Click` through `Dialogs.Call`, all before `return wdt`. If any of those steps throws, the caller never receives the control, so it cannot dispose the form even if it wanted to. Take `SetTimerWithoutANumberLeavesTheTimer`, which calls `SetTimer(io, string.Empty).FindForm().Dispose()`. If the empty timer made the click handler throw, today's code would lose that form with no way to reach it.

The timeout test has a separate problem that its own comment contradicts. It attaches `onEvent` to `EventCenter.doConfigEvent`, sleeps 800 ms, calls `wdt.UpdateWDT()` and only then detaches. The comment says this ordering means "a failure cannot leave it on the static event". That holds only for failing assertions, which all come after the detach. If `UpdateWDT` itself throws, the `-=` line is skipped. The anonymous delegate then stays on a static event for the rest of the run, and it keeps appending titles to a list that belongs to a finished test. The comment promises something the code does not guarantee.

For the tests that open a control, check it and close it, the direct fix is a `using` block over the form that `FindForm` returns. Form is IDisposable, so `using (wdt.FindForm())` disposes it on every exit path, including an assertion exception. It also removes the explicit `Dispose` line. I prefer this to a hand-written try/finally in each test: it is shorter, it reads as "this form lives for this block", and it matches the file's plain style. This covers WDTCtrlShowsTheModulesTimerAndEnable, the `again` control in SetTimerWritesTheTimerInTheModulesUnits, the timeout test and the auto-send test.

SetTimer cannot use `using` or `finally`, because on success the form must stay open for the caller. That is the documented contract in its comment, and every caller disposes it afterwards. So the helper wraps only the three steps that set the timer in a try with a catch that disposes the form and rethrows with a bare `throw;`. The caller still sees the same exception with its original stack trace, and on the normal path nothing changes: the same control comes back with the form open. I also update the helper's comment so that "the form stays open for the caller" no longer reads as unconditional.

For the event handler, I put the sleep and `UpdateWDT` call inside a try and the `-=` in the matching finally. The `+=` stays just before the try, so the handler is attached for exactly the same window as today. The result goes into a `bool timedOut` declared before the try. C# treats it as definitely assigned after the try/finally, because the only normal way out of the try is through the assignment. The assertions stay after the finally, so the handler is still detached before any of them runs, as the comment says. The comment then names both failure paths it now covers.

Two examples show the difference. Suppose the CL212 case of SetTimerWritesTheTimerInTheModulesUnits reads back "1.5" instead of "1.50". Today, `Assert.Equal(shown, ...)` throws, the next line with `again.FindForm().Dispose()` never runs, and a second WDTCtrl for address 1 stays hosted. With the `using` block the same assertion fails with the same message, and the form is disposed as the exception leaves the block. Now suppose `UpdateWDT` throws in the timeout test. Today `onEvent` stays on `EventCenter.doConfigEvent` and the form stays open. With the new lines, the finally removes the handler and the enclosing `using` disposes the form, and the original exception is still what xUnit reports.

The timeout test needs both mechanisms together. The `using` over the form encloses everything from the handler setup to the final `Assert.False(wdt.UpdateWDT())`, and the try/finally for the handler sits inside it. The order in which the test reads the result, checks `io.wdtTimeout`, checks `titles[0]`, clicks reset and calls `UpdateWDT` again does not change. The auto-send test gets the same treatment: the Host OK loop, the uncheck, the 800 ms wait and the final `Assert.True` all move inside a `using`. So a failure in the middle of the loop, while Host OK is still checked, no longer leaves that control running.

One small difference is that `using` accepts a null resource and simply skips disposal. The old `FindForm().Dispose()` would have thrown a NullReferenceException if FindForm returned null. Bus.Host probably always places the control on a form, since every test relies on FindForm this way, so this case should not arise. Even if it did, no assertion depends on that exception.

I keep this to the watchdog class. The ConfigCtrl tests follow the same dispose-at-the-end pattern. But a configuration control has no Host OK or timer behaviour that could act on the bus after a test ends, and changing them all would mean reindenting most of that class. The file header still says "each test disposes the form it opened", and that remains true.

No assertion is dropped or loosened, and each expected value stays as it is: "25.00" and checked for address 3, the raw 15 or 7 with enable 1, `Host WDT Timeout` in the first title, five calls with no timeout while Host OK is checked, then a timeout after 800 ms. The only behaviour that changes is cleanup on failure.

The property worth checking afterwards is that a test which fails partway leaves neither a hosted watchdog form nor a subscriber on `EventCenter.doConfigEvent` behind. The passing path should behave exactly as before, with SetTimer still returning a control whose form is open until the caller disposes it.

@@ -198,11 +198,20 @@
         private static WDTCtrl SetTimer(CIO io, string timer)
         {
             // The timer text is set before the enable box, and the click handler is called by name
-            // with a null sender. The form stays open for the caller.
+            // with a null sender. The form stays open for the caller, unless setting the timer
+            // fails: then the form is disposed here, because the caller never gets the control.
             WDTCtrl wdt = Watchdog(io);
-            Dialogs.Find<TextBox>(wdt, "txtWDTTime").Text = timer;
-            Dialogs.Find<CheckBox>(wdt, "ckWDTEnable").Checked = true;
-            Dialogs.Call(wdt, "btnSetTimer_Click", null, EventArgs.Empty);
+            try
+            {
+                Dialogs.Find<TextBox>(wdt, "txtWDTTime").Text = timer;
+                Dialogs.Find<CheckBox>(wdt, "ckWDTEnable").Checked = true;
+                Dialogs.Call(wdt, "btnSetTimer_Click", null, EventArgs.Empty);
+            }
+            catch
+            {
+                wdt.FindForm().Dispose();
+                throw;
+            }
             return wdt;
         }
 
@@ -211,9 +220,11 @@
         {
             // The module at address 3 shows a 25.00 timer and an enabled watchdog.
             WDTCtrl wdt = Watchdog(Bus.Find(3, 6, 0, false, false));
-            Assert.Equal("25.00", Dialogs.Find<TextBox>(wdt, "txtWDTTime").Text);
-            Assert.True(Dialogs.Find<CheckBox>(wdt, "ckWDTEnable").Checked);
-            wdt.FindForm().Dispose();
+            using (wdt.FindForm())
+            {
+                Assert.Equal("25.00", Dialogs.Find<TextBox>(wdt, "txtWDTTime").Text);
+                Assert.True(Dialogs.Find<CheckBox>(wdt, "ckWDTEnable").Checked);
+            }
         }
 
         /// <summary>
@@ -234,9 +245,11 @@
             Assert.Equal(raw, value);
             Assert.Equal(1, enable);
             WDTCtrl again = Watchdog(io);
-            Assert.Equal(shown, Dialogs.Find<TextBox>(again, "txtWDTTime").Text);
-            Assert.True(Dialogs.Find<CheckBox>(again, "ckWDTEnable").Checked);
-            again.FindForm().Dispose();
+            using (again.FindForm())
+            {
+                Assert.Equal(shown, Dialogs.Find<TextBox>(again, "txtWDTTime").Text);
+                Assert.True(Dialogs.Find<CheckBox>(again, "ckWDTEnable").Checked);
+            }
         }
 
         [Fact]
@@ -260,21 +273,31 @@
             io.module.ID = "DL110";
             // A 0.5 timer with an 800 ms wait lets the watchdog expire before UpdateWDT runs.
             WDTCtrl wdt = SetTimer(io, "0.5");
-            List<string> titles = new List<string>();
-            EventCenter.ConfigEventHandler onEvent = delegate(int grade, string title, string message) { titles.Add(title); };
-            // The handler is attached only around UpdateWDT and detached before any assertion, so
-            // a failure cannot leave it on the static event.
-            EventCenter.doConfigEvent += onEvent;
-            Thread.Sleep(800);
-            bool timedOut = wdt.UpdateWDT();
-            EventCenter.doConfigEvent -= onEvent;
-            Assert.True(timedOut);
-            Assert.True(io.wdtTimeout);
-            Assert.Contains("Host WDT Timeout", titles[0]);
-            // After the reset click, the next UpdateWDT must report no timeout.
-            Dialogs.Call(wdt, "btnResetWDT_Click", null, EventArgs.Empty);
-            Assert.False(wdt.UpdateWDT());
-            wdt.FindForm().Dispose();
+            using (wdt.FindForm())
+            {
+                List<string> titles = new List<string>();
+                EventCenter.ConfigEventHandler onEvent = delegate(int grade, string title, string message) { titles.Add(title); };
+                // The handler is attached only around UpdateWDT and detached in a finally before any
+                // assertion, so neither a failed assertion nor an exception from UpdateWDT can leave
+                // it on the static event.
+                EventCenter.doConfigEvent += onEvent;
+                bool timedOut;
+                try
+                {
+                    Thread.Sleep(800);
+                    timedOut = wdt.UpdateWDT();
+                }
+                finally
+                {
+                    EventCenter.doConfigEvent -= onEvent;
+                }
+                Assert.True(timedOut);
+                Assert.True(io.wdtTimeout);
+                Assert.Contains("Host WDT Timeout", titles[0]);
+                // After the reset click, the next UpdateWDT must report no timeout.
+                Dialogs.Call(wdt, "btnResetWDT_Click", null, EventArgs.Empty);
+                Assert.False(wdt.UpdateWDT());
+            }
         }
 
         [Fact]
@@ -286,18 +309,20 @@
             // With useTimeout 100, five checks 150 ms apart span 750 ms, longer than the 0.5
             // timer. None of them may time out while Host OK is checked.
             WDTCtrl wdt = SetTimer(io, "0.5");
-            CheckBox hostOK = Dialogs.Find<CheckBox>(wdt, "ckHostOK");
-            hostOK.Checked = true;
-            for (int i = 0; i < 5; i++)
-            {
-                Thread.Sleep(150);
-                Assert.False(wdt.UpdateWDT());
-            }
-            // With Host OK unchecked, an 800 ms wait is enough for UpdateWDT to report a timeout.
-            hostOK.Checked = false;
-            Thread.Sleep(800);
-            Assert.True(wdt.UpdateWDT());
-            wdt.FindForm().Dispose();
+            using (wdt.FindForm())
+            {
+                CheckBox hostOK = Dialogs.Find<CheckBox>(wdt, "ckHostOK");
+                hostOK.Checked = true;
+                for (int i = 0; i < 5; i++)
+                {
+                    Thread.Sleep(150);
+                    Assert.False(wdt.UpdateWDT());
+                }
+                // With Host OK unchecked, an 800 ms wait is enough for UpdateWDT to report a timeout.
+                hostOK.Checked = false;
+                Thread.Sleep(800);
+                Assert.True(wdt.UpdateWDT());
+            }
         }
     }
 }
